Translated texts that need values filled in, such as counts, amounts or dates, have no helper today. Each caller formats them itself, and the numbers may not follow the chosen language. A text with a broken placeholder should show as plain text rather than crash.

The loader's indexer looks a key up in the ResourceManager for CurrentCultureInfo. It logs a warning for a missing key and returns the key itself. That covers fixed labels. Texts with placeholders are another matter: every caller has to pass the indexer's result to string.Format. Such a caller probably uses the thread's culture instead of the loader's CurrentCultureInfo. It also has nothing to guard against a translation whose placeholders do not match the arguments. A translated "{1}" where only one argument is given throws a FormatException. That exception would surface in whatever view or notification asked for the text.

I want one method on the loader that takes a key and arguments. It resolves the text through the existing indexer, so the missing-key behaviour and its warning stay in one place. It then formats with CurrentCultureInfo. I prefer a method to an extra indexer overload, because XAML binds to the single-key indexer and code is the only caller that needs arguments. Formatting inside the loader, rather than in each converter or view model, keeps numbers and dates tied to the language the user actually picked.

For edge cases: with no arguments, or a null array, the method returns the text untouched. Then literal braces in a plain text are not read as placeholders. If formatting throws a FormatException, I log a warning naming the key and return the unformatted text. This matches the indexer's approach of showing the gap instead of failing. A missing key with arguments returns the key, because formatting a key that has no braces simply gives it back. The indexer stays exactly as it is, so bound texts and existing code calls keep their results. The class summary gets one more sentence so it still describes how the texts are handed out.

As an example, take a text "{0:N1} km" with the argument 1234.5. With CurrentCultureInfo set to de-DE, the method gives "1.234,5 km". With en-US it gives "1,234.5 km". If the text is "{1} km" with that single argument, the method returns "{1} km" and logs a warning, instead of throwing. A test should pin down the culture-specific result after UpdateLocalizations, the fallback for a broken placeholder, and the key being returned for a missing key.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Gives the texts by key in the current language. XAML binds to the indexer
     /// ("[Key]" with Source=Instance), so every bound text follows a change of language.
+    /// Code that fills values into a text formats it with the current language as well.
     /// </summary>
     public class DynamicResourceLoader : INotifyPropertyChanged, IDisposable
     {
@@ -56,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for the key with the arguments filled in, formatted for the current
+        /// language. A key without a text gives the key itself, as the indexer does.
+        /// </summary>
+        public string Format(string key, params object[] args)
+        {
+            string text = this[key];
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CurrentCultureInfo, text, args);
+            }
+            catch (FormatException)
+            {
+                _eventLogger?.Warning(message: "The translated text does not fit its arguments, key: " + key);
+                return text;
+            }
+        }
+
         public void UpdateLocalizations(CultureInfo cultureInfo)
         {
             CurrentCultureInfo = cultureInfo;
